The settings page breaks down when its inputs are not what it expects. If a saved language value differs only in case or spacing from a known code (say "NL" or " en"), or is not a string at all, the picker quietly shows the system default while the odd value stays saved, so the screen and the stored choice disagree. If two localized language names come out the same, the page throws while it is being built and cannot be opened. The page should open every time, show the language that is actually in effect, and keep every language selectable.

The constructor reads piAppLanguage from the application properties with an `as string` cast and feeds the result into a switch. That switch only matches the exact lowercase strings "auto", "en", "nl" and "de". Anything else lands in the default branch, which selects index 0. The change handler is attached only after that first selection, so nothing gets written back. That part is intentional, but it has a side effect. If the stored value is "NL", " de", an integer, or a leftover code the page does not know, the picker shows the system default while the odd value stays in storage. Whatever else in the app reads piAppLanguage then probably sees a different value from the one the user sees here.

The second weakness is the Dictionary keyed by localized display text. Its comment already says that two equal texts would make Add throw. That is not far-fetched. A translation can be missing or copied from another entry, and the display names come from resources that change per culture. In that case the constructor throws an ArgumentException before the page exists. Since ViewToolBar sets `Application.Current.MainPage = new PageSettings ()` directly, the user taps Settings and nothing usable appears. An empty or whitespace resource text would also give a blank picker row that the user cannot recognise.

The third problem is structural, and it makes both of the above easy to get wrong. The order of the codes is spelled out in three places: the Add calls, the switch that turns a code into an index, and the switch that turns an index back into a code. The existing comment warns that all three must change together. That warning is exactly what I want to remove, because any fix to the matching has to agree in all three places.

I will keep a single static array, languageCodes, holding "auto", "en", "nl" and "de" in picker order. Position i in the picker stores languageCodes[i]. The display texts become a parallel array in the same order, built from the same four AppResources entries. The picker is filled by index, so labels and codes cannot drift apart. The initial index comes from Array.IndexOf on the code, falling back to 0 when the code is not found. The handler takes languageCodes[index] when the index is within bounds and keeps "auto" otherwise. This gives the same mapping as both switches for indexes 0 to 3, and the same fallback for anything else.

For the stored value, I add a small static helper, NormalizeLanguageCode. It returns null for null or whitespace input. Otherwise it trims and lowercases the text with ToLowerInvariant, and it returns the result only if that result is one of the known codes. The invariant culture matters here. This page is where the user picks the culture, so the current culture's casing rules should not decide whether "NL" matches. The constructor then uses the helper's result, or "auto" when the helper returns null.

When the stored object is not already exactly that canonical string, I write the canonical value back and start a save. The save is not awaited, which matches how the handler and ResetAccount_Clicked already save. The stored format stays the same: the property still holds one of the four codes, so anything that reads it keeps working, and it now always gets a value it understands. I considered leaving storage alone and only fixing the picker. That would keep the mismatch between what is shown and what is stored, which is the thing I want gone.

For the labels, a text that is null or whitespace falls back to its code, so the row reads "de" rather than nothing. A text that is already in the picker gets its code appended in parentheses. A HashSet tracks the labels that have already been added. A duplicate no longer throws, and every language still has its own distinguishable entry. The first language with a given text keeps it unchanged, so normal builds, where all four texts differ, show exactly what they show today.

Here is a worked example with a stored value of "NL". Today the switch misses, index 0 is selected, "Auto" is shown, and "NL" remains stored. With the new code, NormalizeLanguageCode returns "nl" and Array.IndexOf gives 2, so the Dutch entry is selected. Because "NL" is not equal to "nl", the property is rewritten to "nl" and saved. A stored integer 3 gives null from the cast, so today the page shows index 0 and keeps the 3. Now the helper returns null, strLanguage becomes "auto", index 0 is selected, and "auto" replaces the 3 in storage.

A worked example for the labels: suppose the AUTO and EN texts both come out as "English". Today the second Add throws and the page cannot be opened. Now the picker lists "English", "English (en)", then the Dutch and German entries, and choosing the second row still stores "en".

Some things stay exactly as they are. The -1 branch in the handler still resets to 0, which raises the event again and saves "auto". A valid stored value such as "de" still selects index 3 and, being already canonical, is not rewritten. The first selection still happens before the handler is attached, so the handler does not save it; only the explicit normalisation write does. The Dictionary disappears, but the System.Collections.Generic import is still needed for the HashSet.

The comment about positions 0 to 3 following the Add order goes away together with that block. The comment about non-string values going to index 0 is replaced, because such values are now also rewritten. I add short comments on the array and on the label fallback so the single source of order is obvious to the next person.

A test should pin down a few cases. "NL" and " en " select Dutch and English and are stored back in lowercase without spaces. A non-string or an unknown code such as "fr" selects index 0 and stores "auto". An exact "de" is left untouched. Equal or empty resource texts still produce four picker items that map to the four codes in order. Selecting each index in the picker should store languageCodes at that index.

@@ -16,6 +16,9 @@
 		// Set default language here
 		string strLanguage = "auto";
 
+		// Language codes in picker order; picker position i stores languageCodes[i]
+		static readonly string[] languageCodes = { "auto", "en", "nl", "de" };
+
 		// Constructor
 		public PageSettings ()
 		{
@@ -23,45 +26,44 @@
             lblAppVersionNumber.Text = ClassGlobal.strVersion;
             //Look for persisted data
 			if (App.Current.Properties.ContainsKey ("piAppLanguage")) {
-				// A stored value that is not a string becomes null here, and the switch below then
-				// sends it to index 0.
-				strLanguage = App.Current.Properties ["piAppLanguage"] as string;
+				// The stored code is matched without regard to case or surrounding spaces. A value
+				// that is not a string or not a known code becomes auto. If the stored value is not
+				// already the canonical code, it is replaced so storage matches the picker.
+				object storedLanguage = App.Current.Properties ["piAppLanguage"];
+				strLanguage = NormalizeLanguageCode (storedLanguage as string) ?? "auto";
+				if (!string.Equals (storedLanguage as string, strLanguage)) {
+					App.Current.Properties ["piAppLanguage"] = strLanguage;
+					// The save is started but not awaited.
+					App.Current.SavePropertiesAsync ();
+				}
 			}
 
-			//Define the Available Languages and their code indicator
-			Dictionary<string, string> languageIndicator = new Dictionary<string, string>();
-            // Keys are the localized display texts, so two equal texts would make Add throw.
-            // Picker positions 0 to 3 follow this Add order, and both switches below map codes to
-            // those positions, so all three places must change together.
-            languageIndicator.Add(AppResources.PageSettings_piAppLanguageAUTO, "auto");
-            languageIndicator.Add(AppResources.PageSettings_piAppLanguageEN, "en");
-            languageIndicator.Add(AppResources.PageSettings_piAppLanguageNL, "nl");
-            languageIndicator.Add(AppResources.PageSettings_piAppLanguageDE, "de");
+			//Define the display text of each language, in the same order as languageCodes
+			string[] languageLabels = {
+				AppResources.PageSettings_piAppLanguageAUTO,
+				AppResources.PageSettings_piAppLanguageEN,
+				AppResources.PageSettings_piAppLanguageNL,
+				AppResources.PageSettings_piAppLanguageDE
+			};
 
-			//Fill the picker content
-			foreach (string lang in languageIndicator.Keys) {
+			//Fill the picker content. An empty text falls back to the code, and a text that is
+			//already in the picker gets its code appended, so every language keeps its own entry.
+			HashSet<string> usedLabels = new HashSet<string> ();
+			for (int i = 0; i < languageCodes.Length; i++) {
+				string lang = languageLabels [i];
+				if (string.IsNullOrWhiteSpace (lang)) {
+					lang = languageCodes [i];
+				}
+				if (usedLabels.Contains (lang)) {
+					lang = lang + " (" + languageCodes [i] + ")";
+				}
+				usedLabels.Add (lang);
 				piAppLanguage.Items.Add (lang);
-
 			}
 
 			//Determine the currently selected index for the picker, default to the System Default
-			switch (strLanguage) {
-			case "auto":
-				piAppLanguage.SelectedIndex = 0;
-				break;
-			case "en":
-				piAppLanguage.SelectedIndex = 1;
-				break;
-			case "nl":
-				piAppLanguage.SelectedIndex = 2;
-                break;
-            case "de":
-                    piAppLanguage.SelectedIndex = 3;
-			break;
-                default:
-				piAppLanguage.SelectedIndex = 0;
-				break;
-			}
+			int selectedIndex = Array.IndexOf (languageCodes, strLanguage);
+			piAppLanguage.SelectedIndex = selectedIndex < 0 ? 0 : selectedIndex;
 
 			//Attach the changed event handler to the Picker
 
@@ -73,23 +75,9 @@
 				}
 				else {
 					string picked = "auto";
-					switch (piAppLanguage.SelectedIndex)
-					{
-					case 0:
-							picked = "auto";
-						break;
-					case 1:
-							picked = "en";
-						break;
-					case 2:
-							picked = "nl";
-							break;
-                        case 3:
-                            picked = "de";
-                            break;
-                        default:
-							picked = "auto";
-						break;
+					int index = piAppLanguage.SelectedIndex;
+					if (index >= 0 && index < languageCodes.Length) {
+						picked = languageCodes [index];
 					}
 
 					App.Current.Properties ["piAppLanguage"] = picked;
@@ -111,6 +99,18 @@
             App.Current.SavePropertiesAsync();
             Application.Current.MainPage = new PageLogin();
         }
+        // Returns the known language code matching the given text, ignoring case and surrounding
+        // spaces, or null when the text is null, blank or not a known code.
+        static string NormalizeLanguageCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            string trimmed = code.Trim().ToLowerInvariant();
+            return Array.IndexOf(languageCodes, trimmed) < 0 ? null : trimmed;
+        }
+
         public void IsBusy(bool busy)
         {
             ActInd.IsVisible = busy;
